The controller tests only ever register one visit, always for the same visitor, so nothing shows that several visits on one server stay separate. A second visit could overwrite the first or reuse its id unnoticed, and registering one tag could wrongly mark other tags as in use. Only a wrong password is tested, not a wrong user. The tests should pin down that each registered visit keeps its own tag, visitor and id, that other tags stay free, and that an unknown user registers nothing.

Today the helper `Registrar` fixes every field of `CadastrarVisitante`. The tag is the only thing a test can vary, and the visitor name is always "JOAO DA SILVA". `VisitaRegistradaDeixaTagEmUso` starts a stand-in server that knows "CARD-77" and "CARD-78". It registers one visit on "CARD-77" and checks that the visit id is "1" and that the server stored the name and `matriculaVisitado`. It then checks that "CARD-77" is `EM_USO` and "NAO-EXISTE" is `INVALIDA`. It never looks at "CARD-78", even though the server was given that tag. `SenhaErradaNaoRegistraVisita` covers only a bad password with the right user.

That leaves the main job of the controller untested. A gate registers many visitors in a row through one controller. If the controller or its token handling reused state between calls, two bad outcomes would pass unseen. The second visit could land on the first visitor's record, or both could come back with the same `vita_ID`. A consulta bug that reports every known tag as in use after any registration would also pass, because the only free tag that is checked is the one registered just afterwards.

I am giving `Registrar` an overload that takes the visitor name and keeping the two-argument form, which delegates with "JOAO DA SILVA". The existing calls then read exactly as before. I prefer this to copying the long `CadastrarVisitante` call into a new test, because the `WaitManager` setup and the fixed document data stay in one place. It also keeps the name stored by the server as something a test chooses, so two visits can be told apart by name.

There are three additions. The first test also asserts that "CARD-78" is still `LIVRE` after "CARD-77" is registered. A new test, `DuasVisitasOcupamTagsDistintas`, asserts that `TokenPost()` gives a token with the right credentials. It then registers "JOAO DA SILVA" on "CARD-77" and "VISITANTE DOIS" on "CARD-78". Both visits must be non-null with different `vita_ID` values, the server must hold each name under its own tag, and both tags must report `EM_USO`. I compare the ids with `NotEqual` rather than against "1" and "2", because distinctness is the property that matters. Exact numbering belongs to the stand-in, which probably counts visits in order, but the test should not depend on that. A third test, `UsuarioErradoNaoRegistraVisita`, mirrors the wrong-password case with user "intruso" and the right password. It expects no token, a null visit and an empty `servidor.Visitas`. This assumes the stand-in checks the user as well as the password, which it probably does since both go to its constructor.

For example, with the current lines a controller that wrote every visit to the last used record would still pass. Only one visit is ever made, so `servidor.Visitas["CARD-77"]["nome"]` is "JOAO DA SILVA" either way. Under the new test the same fault shows up. After the second call, "CARD-77" would hold "VISITANTE DOIS", or "CARD-78" would be missing, and the lookup or the name assertion would fail. Likewise, a consulta that answers `EM_USO` for any tag the server knows now fails on the new "CARD-78" is `LIVRE` line.

No existing assertion is dropped or loosened. The comment above the first test still holds, since it only describes the tags it already names. Every test still uses its own `using` block for the server, so each one gets a fresh set of visits and a fresh port.

@@ -14,9 +14,14 @@
     {
         private static ForAcessoController.Visita Registrar(ForAcessoController controller, string tag)
         {
+            return Registrar(controller, tag, "JOAO DA SILVA");
+        }
+
+        private static ForAcessoController.Visita Registrar(ForAcessoController controller, string tag, string nome)
+        {
             EventWaitHandle handle = new EventWaitHandle(false, EventResetMode.ManualReset);
             var waitManager = new WaitManager(ref handle, 1000);
-            return controller.CadastrarVisitante("12345678900", "Entregas SA", new[] { 1, 2 }, 101, "JOAO DA SILVA", "SSP", "1234567", tag,
+            return controller.CadastrarVisitante("12345678900", "Entregas SA", new[] { 1, 2 }, 101, nome, "SSP", "1234567", tag,
                 "oc-1", DateTime.Now.AddHours(4), "Fiat Uno", "ABC1D23", null, 0, ref waitManager);
         }
 
@@ -37,6 +42,7 @@
                 Assert.Equal("JOAO DA SILVA", (string)servidor.Visitas["CARD-77"]["nome"]);
                 Assert.Equal("101", (string)servidor.Visitas["CARD-77"]["matriculaVisitado"]);
                 Assert.Equal(ForAcessoIdentificacaoStatus.EM_USO, controller.ConsultaIdentificacaoPost("CARD-77"));
+                Assert.Equal(ForAcessoIdentificacaoStatus.LIVRE, controller.ConsultaIdentificacaoPost("CARD-78"));
                 Assert.Equal(ForAcessoIdentificacaoStatus.INVALIDA, controller.ConsultaIdentificacaoPost("NAO-EXISTE"));
             }
         }
@@ -53,5 +59,40 @@
                 Assert.Empty(servidor.Visitas);
             }
         }
+
+        // Two visits registered through the same controller keep their own tag, visitor and id.
+        [Fact]
+        public void DuasVisitasOcupamTagsDistintas()
+        {
+            using (var servidor = new StandInForAcesso("portaria", "s3nha", "CARD-77", "CARD-78"))
+            {
+                var controller = new ForAcessoController(new ForAcessoModulo("127.0.0.1", servidor.Port.ToString(), 1, "portaria", "s3nha"));
+                Assert.NotNull(controller.TokenPost());
+
+                var primeira = Registrar(controller, "CARD-77", "JOAO DA SILVA");
+                var segunda = Registrar(controller, "CARD-78", "VISITANTE DOIS");
+
+                Assert.NotNull(primeira);
+                Assert.NotNull(segunda);
+                Assert.NotEqual(primeira.vita_ID, segunda.vita_ID);
+                Assert.Equal("JOAO DA SILVA", (string)servidor.Visitas["CARD-77"]["nome"]);
+                Assert.Equal("VISITANTE DOIS", (string)servidor.Visitas["CARD-78"]["nome"]);
+                Assert.Equal(ForAcessoIdentificacaoStatus.EM_USO, controller.ConsultaIdentificacaoPost("CARD-77"));
+                Assert.Equal(ForAcessoIdentificacaoStatus.EM_USO, controller.ConsultaIdentificacaoPost("CARD-78"));
+            }
+        }
+
+        // An unknown user gets no token either, even with the right password.
+        [Fact]
+        public void UsuarioErradoNaoRegistraVisita()
+        {
+            using (var servidor = new StandInForAcesso("portaria", "s3nha", "CARD-77"))
+            {
+                var controller = new ForAcessoController(new ForAcessoModulo("127.0.0.1", servidor.Port.ToString(), 1, "intruso", "s3nha"));
+                Assert.Null(controller.TokenPost());
+                Assert.Null(Registrar(controller, "CARD-77"));
+                Assert.Empty(servidor.Visitas);
+            }
+        }
     }
 }
